Once a group carries an Active Directory SID, there is no way to remove it through the DTO-to-Group mapping. An empty or null SID in the DTO is always treated as "not supplied", and the stored value is kept. That is usually right, but it blocks a legitimate workflow: unlinking a group from Active Directory. Callers need an explicit opt-in on the mapping context that makes the DTO's SID authoritative, so an empty value clears the stored one. Mappings that do not opt in must behave exactly as they do today.

Today the UserGroupDto-to-Group mapping routes the SID through MapActiveDirectorySid. That method pulls the target Group out of MapContext.Current under the "Destination" key. It returns the DTO's SID unless that SID is null or empty and the destination already has one. In that case it returns the destination's SID. The intent is to stop a partially filled DTO from wiping a stored link, and it does that well. The same rule also makes clearing the link impossible. No DTO value can produce an empty SID on a Group that already has one, because an empty DTO SID is exactly the case the method overrides.

The cause is that "empty" means two things here: "the caller didn't send it" and "the caller wants it gone". The DTO has no way to tell them apart, and adding a field to the DTO would affect every producer of that type. The mapping context already carries per-call information, since the destination itself comes in that way. So a second context parameter is the natural place for the caller to say which meaning applies.

I add a second parameter key, "ClearActiveDirectorySid". When it is set to true, MapActiveDirectorySid returns the DTO's SID unchanged and skips the fallback. I read it with a small helper, IsFlagSet. It accepts a boolean true or a string that bool.TryParse reads as true. Any other value, including a missing key, counts as not set. That keeps the default path identical to today: callers who pass nothing get the current preserve-the-stored-SID behaviour. I also expose both keys as public constants, DestinationParameter and ClearActiveDirectorySidParameter. Callers then have a name to use instead of repeating string literals. DestinationParameter keeps the value "Destination", so existing callers that pass the literal still work. The method now reads the destination through the constant, but the key it looks up is the same.

I considered making the flag clear the SID outright, returning null no matter what the DTO holds. That would turn a flag about trust into a command, and a caller who sets it while also sending a new SID would lose that SID. Under "the DTO wins", a DTO SID of "B" still yields "B" with the flag set, and only an empty DTO SID reaches the destination as empty. I return the DTO's value as is, null or empty string, rather than normalising it. The no-destination branch already passes the DTO value through unchanged, and I don't want two different notions of "empty" leaving this method.

Some examples, with a destination SID of "A". A DTO SID of null without the flag gives "A" now and still gives "A". A DTO SID of null with ClearActiveDirectorySid set to true gives "A" under the present code, since the flag is simply ignored. Under the new code it gives null. A DTO SID of "" with the flag set gives "". A DTO SID of "B" gives "B" in every case. With no destination at all, the result is the DTO's value, as before.

For edge cases, a flag value of false, or a string such as "no", reads as not set, so nothing is cleared by accident. A flag set without a destination parameter changes nothing, because the no-destination path already returns the DTO's value. The flag check runs before the destination check, so it wins even when the destination has a SID. The destination lookup still sits above the flag check and is unused on that branch, which costs nothing meaningful.

Several comments need to change because they would otherwise become false. The file header says the SID comes from the DTO unless it is empty and the target has one. The comment above the UserGroupDto-to-Group config says an empty DTO SID does not wipe a stored one. The summary on MapActiveDirectorySid says the target is read "only" from the "Destination" parameter. I extend each one to mention the opt-in rather than rewrite it, and I add the null-with-flag example to the method's summary next to the existing ones.

The other mappings, connectors, view model and Active Directory group data, stay untouched. None of them depend on the SID fallback. The Id stays ignored on the Group mapping. The public surface only grows, with two constants and no renamed members. Code that passes "Destination" as a literal is unaffected.

Tests should pin down four things. Without the flag, a null DTO SID keeps the destination's "A". With the flag set to true, a null DTO SID produces null and an empty one produces empty. With the flag set to the string "true", the behaviour is the same as with a boolean true. With the flag set to false, behaviour matches no flag at all. One more case should confirm that a non-empty DTO SID wins with and without the flag.

@@ -1,8 +1,9 @@
 /*
  * Mapster mappings between user groups, their DTOs, view models, connectors and Active Directory
  * group data. Mapping a DTO onto a Group keeps the Group's Id. The SID comes from the DTO unless
- * it is empty and the target Group already has one. Groups read from Active Directory become DTOs
- * with Id 0 and an empty description.
+ * it is empty and the target Group already has one; callers that unlink a group from Active
+ * Directory can set the clear-SID parameter so that an empty DTO SID is written through.
+ * Groups read from Active Directory become DTOs with Id 0 and an empty description.
  */
 using WelveLia.ViewModels.UserGroup;
 using Mapster;
@@ -14,10 +15,22 @@
 
 public class UserGroupProfile : IRegister
 {
+    /// <summary>
+    /// MapContext parameter holding the Group being mapped onto. Its SID is kept when the DTO's
+    /// SID is empty.
+    /// </summary>
+    public const string DestinationParameter = "Destination";
+
+    /// <summary>
+    /// MapContext parameter that, when set to true (or the string "true"), makes the DTO's SID
+    /// authoritative: an empty DTO SID then clears the SID stored on the destination Group.
+    /// </summary>
+    public const string ClearActiveDirectorySidParameter = "ClearActiveDirectorySid";
+
     public void Register(TypeAdapterConfig config)
     {
         // The SID goes through MapActiveDirectorySid, so an empty DTO SID does not wipe a stored
-        // one.
+        // one unless the ClearActiveDirectorySidParameter is set on the mapping context.
         config.NewConfig<UserGroupDto, Group>()
             .Map(dest => dest.ActiveDirectorySid, src => MapActiveDirectorySid(src))
             .Ignore(dest => dest.Id);
@@ -67,15 +80,36 @@
     /// The target Group is read only from the current MapContext's "Destination" parameter.
     /// Example: with a DTO SID of null and a destination SID of "A", the result is "A". With a DTO
     /// SID of "B", the result is "B". Without a destination, the result is the DTO's value.
+    /// When the "ClearActiveDirectorySid" parameter is true, the result is always the DTO's value,
+    /// so a DTO SID of null with a destination SID of "A" gives null.
     /// </summary>
     private string? MapActiveDirectorySid(UserGroupDto source)
     {
         var context = MapContext.Current;
-        var destination = context?.Parameters.GetValueOrDefault("Destination") as Group;
+        var destination = context?.Parameters.GetValueOrDefault(DestinationParameter) as Group;
+
+        if (IsFlagSet(context, ClearActiveDirectorySidParameter))
+            return source.ActiveDirectorySid;
 
         if (!string.IsNullOrEmpty(source.ActiveDirectorySid) || string.IsNullOrEmpty(destination?.ActiveDirectorySid))
             return source.ActiveDirectorySid;
 
         return destination.ActiveDirectorySid;
     }
+
+    /// <summary>
+    /// Reads a boolean MapContext parameter. A missing parameter, or any value other than true or
+    /// a string that parses as true, counts as not set.
+    /// </summary>
+    private static bool IsFlagSet(MapContext? context, string key)
+    {
+        var value = context?.Parameters.GetValueOrDefault(key);
+
+        return value switch
+        {
+            bool flag => flag,
+            string text => bool.TryParse(text, out var parsed) && parsed,
+            _ => false
+        };
+    }
 }
